Measurements in this tool are usually typed the way a tape measure reads them: "5/8", "3 1/2" or "3-1/2". Today EnsureDoubleOrZero and EnsureFloatOrZero quietly turn such text into 0, and NumberString2Double returns null, so a valid length vanishes. These three methods should accept plain fractions and mixed numbers, with an optional leading minus.

The reverse direction is missing too. The class can round a value to the nearest 1/16 inch, but it cannot write that value back as shop-style text such as "2 5/16". It should, so that the text can be read back in.

Everything that turns text into a decimal in this class goes through the same test: `IsNumeric(strVal) ? Convert.ToDouble(strVal) : ...`. EnsureDoubleOrZero and EnsureFloatOrZero fall back to 0 and NumberString2Double falls back to null. IsNumeric is just `float.TryParse`, so only decimal and exponent text gets through. The class is clearly aimed at woodworking, with board feet and rounding to a fraction of an inch, yet "3 1/2" or "5/8" fails that test. In the Ensure methods it becomes a silent 0. So EnsureDoubleOrZero("5/8") returns 0 today, and EnsureDoubleOrZero("3 1/2") returns 0 as well.

I want one private parser that these three methods share. It first tries the existing path, IsNumeric followed by Convert.ToDouble, so every plain number parses exactly as it does now, culture quirks and all. Only if that fails does it try the fraction forms. That order matters for the callers I know of. The example program passes its first argument to EnsureDoubleOrZero with precision 4, the unit helper multiplies `EnsureDoubleOrZero(feet, 4)` by 12, and the tests expect EnsureFloatOrZero("2.50004") to give 2.5f. None of those inputs can reach the new branch, because they already pass IsNumeric.

I am leaving IsNumeric itself alone. It is public, the unit helper calls it directly to decide whether text is a number, and it also guards the Convert.ToDouble call. If it started saying yes to "1/2", Convert.ToDouble would throw inside the Ensure methods, and the unit helper's branch would change meaning without warning. A separate parser keeps the wider acceptance to the three methods that return a decimal value. EnsureIntOrZero goes through VBVal, which joins digit runs, and it stays as it is. It is an integer routine and is not part of this task.

For recognising fractions, the file already imports System.Text.RegularExpressions for VBVal, so a single compiled pattern held in a static readonly field is the natural fit. The pattern allows an optional sign, then an optional whole part followed by whitespace or a hyphen, then numerator, slash and denominator, with optional spaces around the slash. I use `[0-9]` rather than `\d` so that only ASCII digits match, and `int.TryParse` then reads each group. A group too long for an int makes TryParse fail, and the method reports no value rather than throwing.

The hyphen is the awkward part, because "3-1/2" is a common way to write three and a half, while a leading "-" means negative. Anchoring the sign at the start and allowing the hyphen only after a whole part keeps the two apart. "-3-1/2" reads as sign "-", whole 3, fraction 1/2, giving -3.5. "-1/2" first tries to take the 1 as the whole part, finds no separator after it, backtracks, and ends up as numerator 1 over denominator 2, giving -0.5. The sign applies to the whole value, which is how people mean "-3 1/2". It is not -3 plus 1/2.

Some inputs must be rejected rather than guessed at. A zero denominator has no value, so "1/0" reports failure, and the Ensure methods give 0 while NumberString2Double gives null, the same as any other unreadable text. An improper fraction alone, such as "7/4", is a fair way to write 1.75, so I accept it. Once a whole part is present, though, the numerator must be smaller than the denominator. Otherwise "1 5/4" would produce some number when the text is most likely a typo. Text such as "1/2/3" or "3 1/2 in" simply fails to match.

With the new parser, EnsureDoubleOrZero("5/8") goes on to the existing rounding and returns 0.625. EnsureDoubleOrZero("3 1/2") returns 3.5. With the default precision of 4, "1/3" rounds to 0.3333, because the rounding step after the parse is unchanged. NumberString2Double("5/16") now gives 0.3125 instead of null. EnsureFloatOrZero narrows the parsed double to float just as before. The comments in EnsureDoubleOrZero and NumberString2Double talk about "non-numeric text", which would now be misleading, so I reword them to say "neither a number nor a fraction" and add a fraction example.

For the unit helper this probably means that fractional feet such as "1/2" now turn into 6 inches instead of 0. That seems to be what anyone typing such a value expects.

The second half is the reverse direction. Round2NearestFracInch already snaps a value to a grid of 1/denominator, but it returns a double such as 2.3125, and nobody reads that off a tape. I am adding a public formatter that writes the value in shop form. This is the one new name callers must use, so it is FormatFracInch, named to sit beside Round2NearestFracInch. It takes the absolute value times the denominator and rounds with plain Math.Round, which rounds exact halves to even just as Round2NearestFracInch does, so the two agree. It then splits the unit count into whole inches and a remainder and reduces the remainder with a small GCD helper.

Examples: 2.3 with 16 is 36.8 units, which rounds to 37, giving 2 whole inches with 5 left over, so "2 5/16". That matches the 2.3125 the tests expect from Round2NearestFracInch(2.30, 16). 0.5 with 8 is 4 units, no whole inch, and 4/8 reduces to "1/2". 3.0 gives "3". A negative value gets a leading "-" only when something is left after rounding, so -0.01 at 16ths prints "0" rather than "-0". Everything it writes matches the parser's pattern, so the text reads back through EnsureDoubleOrZero: "-2 5/16" comes back as -2.3125.

The formatter needs a whole-number denominator, while Round2NearestFracInch takes a double and treats anything not above zero as 1. So I round the denominator to the nearest whole number and treat anything below 1 as 1, which writes whole inches only. NaN and infinity have no fraction form and come back as their ordinary ToString text. So does a value so large that the unit count would not fit in a long, because casting it would not give a meaningful number.

I am not building this on Round2NearestFracInch's double result, for example by taking the fractional part and multiplying it back. That would reintroduce floating-point error and could produce numerators like 4.999. Working in whole units from one rounding step keeps the arithmetic exact. The GCD helper is private and static and only ever sees positive arguments here, since it is called only when the remainder is nonzero and the denominator is at least 1.

Tests should pin down several things. Existing decimal inputs must parse exactly as before, including "2.50004" to 2.5f. "5/8", "3 1/2", "3-1/2", "-3-1/2" and "-1/2" should give 0.625, 3.5, 3.5, -3.5 and -0.5. "1/0" and "1 5/4" should give 0 from EnsureDoubleOrZero and null from NumberString2Double. On the formatting side, 2.3 at 16 should give "2 5/16", 0.5 at 8 "1/2", 3.0 "3", and -0.01 at 16 "0". A round trip of a negative mixed value through the formatter and EnsureDoubleOrZero should also be covered.

@@ -6,6 +6,12 @@
 {
     public class NumHelper
     {
+        // Matches a fraction such as "5/8", or a mixed number such as "3 1/2" or "3-1/2", with an
+        // optional leading sign that applies to the whole value.
+        private static readonly Regex FractionPattern = new Regex(
+            @"^(?<sign>[-+]?)\s*(?:(?<whole>[0-9]+)(?:\s+|-))?(?<num>[0-9]+)\s*/\s*(?<den>[0-9]+)$",
+            RegexOptions.Compiled);
+
         public bool IsNumeric(string text2check)
         {
             var result = false;
@@ -20,6 +26,42 @@
                 // ignored
             }
             return result;
+        }
+
+        private bool TryParseNumberOrFraction(string text, out double value)
+        {
+            value = 0;
+            if (text == null) return false;
+            text = text.Trim();
+
+            // Plain numbers keep going through IsNumeric and Convert.ToDouble, so they parse
+            // exactly as before.
+            if (IsNumeric(text))
+            {
+                value = Convert.ToDouble(text);
+                return true;
+            }
+
+            var match = FractionPattern.Match(text);
+            if (!match.Success) return false;
+
+            if (!int.TryParse(match.Groups["num"].Value, out var numerator)) return false;
+            if (!int.TryParse(match.Groups["den"].Value, out var denominator)) return false;
+            // A zero denominator has no value.
+            if (denominator == 0) return false;
+
+            var whole = 0;
+            if (match.Groups["whole"].Success)
+            {
+                if (!int.TryParse(match.Groups["whole"].Value, out whole)) return false;
+                // A mixed number needs a proper fraction, so "1 5/4" is rejected rather than
+                // guessed at; a lone "7/4" is still read as 1.75.
+                if (numerator >= denominator) return false;
+            }
+
+            value = whole + (double)numerator / denominator;
+            if (match.Groups["sign"].Value == "-") value = -value;
+            return true;
         }
 
         public bool IsWholeNumber(double double2check)
@@ -90,9 +132,9 @@
         {
             Debug.WriteLine(strVal);
             strVal = strVal.Trim();
-            // Non-numeric text becomes 0 before rounding; with the default precision of 4,
-            // "3.14159" gives 3.1416.
-            var result = IsNumeric(strVal) ? Convert.ToDouble(strVal) : 0;
+            // Text that is neither a number nor a fraction becomes 0 before rounding; with the
+            // default precision of 4, "3.14159" gives 3.1416 and "5/16" gives 0.3125.
+            var result = TryParseNumberOrFraction(strVal, out var parsed) ? parsed : 0;
 
             // A null, zero or negative precision skips rounding and returns the parsed value as it
             // is.
@@ -116,9 +158,9 @@
         {
             Debug.WriteLine(strVal);
             strVal = strVal.Trim();
-            // The parsed double is narrowed to float, widened again for Math.Round, and then
-            // narrowed back.
-            var result = (float)(IsNumeric(strVal) ? Convert.ToDouble(strVal) : 0);
+            // The parsed double, from a number or a fraction, is narrowed to float, widened again
+            // for Math.Round, and then narrowed back.
+            var result = (float)(TryParseNumberOrFraction(strVal, out var parsed) ? parsed : 0);
 
             if (precision != null && precision > 0)
             {
@@ -137,9 +179,9 @@
         public double? NumberString2Double(string strVal, int? precision = 4)
         {
             strVal = strVal.Trim();
-            // Unlike the Ensure methods, non-numeric text gives null rather than 0, so callers can
-            // tell a missing value from a zero.
-            double? result = IsNumeric(strVal) ? Convert.ToDouble(strVal) : (double?)null;
+            // Unlike the Ensure methods, text that is neither a number nor a fraction gives null
+            // rather than 0, so callers can tell a missing value from a zero.
+            double? result = TryParseNumberOrFraction(strVal, out var parsed) ? parsed : (double?)null;
             if (result == null)
                 return null;
 
@@ -244,6 +286,40 @@
         }
 
         /// <summary>
+        /// Writes a length in inches as a whole number and a reduced fraction, rounded to the
+        /// nearest 1/denominator: 2.3 with 16 gives "2 5/16", 0.5 with 8 gives "1/2" and 3.0
+        /// gives "3". The text parses back through EnsureDoubleOrZero and NumberString2Double.
+        /// </summary>
+        public string FormatFracInch(double val, double denominator)
+        {
+            // NaN and infinity have no fraction form and come back as their usual text.
+            if (double.IsNaN(val) || double.IsInfinity(val)) return val.ToString();
+
+            // The denominator is taken to the nearest whole number; anything below 1 falls back
+            // to 1, which writes whole inches only.
+            var den = denominator >= 1 ? (long)Math.Round(denominator) : 1;
+
+            // Exact halves round to even, as in Round2NearestFracInch.
+            var units = Math.Round(Math.Abs(val) * den);
+            if (units >= long.MaxValue) return val.ToString();
+
+            var totalUnits = (long)units;
+            var whole = totalUnits / den;
+            var num = totalUnits % den;
+            // A value that rounds to nothing gets no sign, so -0.01 at 16ths gives "0".
+            var sign = val < 0 && totalUnits > 0 ? "-" : string.Empty;
+
+            if (num == 0) return sign + whole;
+
+            var gcd = GreatestCommonDivisor(num, den);
+            num /= gcd;
+            var reducedDen = den / gcd;
+
+            if (whole == 0) return sign + num + "/" + reducedDen;
+            return sign + whole + " " + num + "/" + reducedDen;
+        }
+
+        /// <summary>
         /// Truncates rather than rounds: 3.14159 with 2 gives 3.14. Exponent form, such as
         /// 1.5E-05, is written out in full first, so 1.5E-05 with 2 gives 0. Whole numbers come
         /// back unchanged.
@@ -330,5 +406,16 @@
             catch { }
             return null;
         }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                var t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
     }
 }
